The bat's three-bullet volley only looks like a volley when the hero is roughly above or below the bat. The side bullets are always moved left and right along the screen's x axis, whatever the aim direction. When the hero is off to the side, the three bullets end up on one line along the shot and arrive one behind another as a single stream. The volley should keep its full width in every aim direction, spread across the line of fire. When the hero is straight below, it should look exactly as it does today.

Today ShootBullet waits the countdown and then fires one volley per unit of ammo. For each volley it reads the hero's position and works out xd and yd relative to the bat. It takes Mathf.Atan2(yd, xd), converts that to degrees, and spawns three bullets. All three get the rotation deg + 90. Their spawn points are the bat's position plus (-30, 0, 0), plus (30, 0, 0), and plus nothing. The rotation follows the aim, but the offsets are fixed in world x. That mismatch is the weakness.

Here are the values for two cases. With the hero straight below, xd is 0, yd is negative, deg is −90 and the rotation is 0. The bullets start at x −30, +30 and 0 and travel downward side by side. That is the intended shape, a band 60 units wide. With the hero directly to the right, deg is 0 and the rotation is 90. The bullets still start at x −30, +30 and 0, but now they travel along x. All three sit on the line of fire, 30 units apart, and reach the hero one after another as a single file. Diagonal aims give a band somewhere in between, so the player sees the volley get narrower as the bat moves around its path. With the long eased paths, the bat's position relative to the hero changes a great deal over the 10 seconds.

The fix is to measure the side offsets across the line of fire instead of along screen x. The aim direction is (cos a, sin a), and the vector across it is (−sin a, cos a). Each bullet's offset becomes its side factor times the spacing times that across vector. I want this to reduce exactly to today's behaviour for the case the header comment calls out. At deg −90 the across vector is (1, 0), up to float rounding in Mathf.Cos. With side factors −1, +1 and 0 and a spacing of 30, the offsets come out as (−30, 0), (30, 0) and (0, 0). Those are the current three offsets, in the current spawn order. For the rightward case, deg 0 gives an across vector of (0, 1). The offsets become (0, −30), (0, 30) and (0, 0), so the bullets fly horizontally in a band 60 units tall.

I considered keeping the three literal spawn calls and only swapping the Vector3 offsets for rotated ones. That works, but it triples the same rotation arithmetic inline in an already busy coroutine. The shape of the volley would still be buried in three nearly identical lines. Instead, I describe the formation once, as a small static table of side factors plus a spacing constant. A helper spawns the volley from an origin and an angle, and loops over the table in order. The coroutine then reads as: wait, aim, spawn volley, count down ammo, wait. That matches what the header comment says the state does.

I also move the angle calculation into its own helper that takes the target position and returns degrees. The old inline comment explained the −90° example, and that explanation moves with the calculation so it stays true. The second half of that comment, "rotation z becomes −90 + 90 = 0", now belongs to the volley helper. The helper builds the rotation vector from deg + 90 once and shares it across all bullets. Rewriting the "fly parallel" comment matters too. The bullets still fly parallel, but the reason they are spread apart is now different, and the old wording would describe the x-axis layout that no longer exists.

The formation is static and readonly, and the spacing is const. That is deliberate because the class is marked Serializable. Adding instance fields would add them to whatever serialized state the FSM stores for this class. Static members stay out of that, so saved or inspector data is unaffected. I also don't touch SetShootParameter. The ammo, countdown and delay written into the enemy keep their values of 1, 4 and 0.5, so timing and volley count stay the same. The bullet type and speed still come from the enemy's _bulletType and _bulletSpeed for every bullet.

Several edge cases come out of the angle handling. If the hero is exactly on the bat's position, Atan2(0, 0) returns 0. The aim is then to the right and the band is vertical. That is as arbitrary as today's output, but well defined. If the hero is straight above, deg is 90 and the across vector is (−1, 0). The first bullet lands at x +30 and the second at x −30. That is the same set of spawn points as today, in swapped order. Spawn order should not matter for enemy bullets, which are probably pooled and independent, but it is the one observable difference besides the rotated layout. The dead-enemy path is unchanged, because the isDead check and the ammo decrement around the spawning are left exactly where they are.

The conversion back from degrees to radians inside the volley helper is a small redundancy. The aim helper already has the radian angle. I still pass degrees between them because degrees are what the spawn rotation needs. Keeping one unit in the interface also avoids a helper signature that takes both. The cost is one multiplication and one division per volley, which is irrelevant at a single volley after four seconds.

The z component of the offset is always zero, as it is today. This game works in the x–y plane, and the existing offsets had zero z, so the across vector is built with z 0. Bullets stay at the bat's depth.

Callers are not affected. EnemyClass and BossClass hold an EnemyStateMoveBat field, EnemyClass assigns enemy, and nothing they use changes name or signature. OnEnter, setPath, SetShootParameter and the override set all stay public or private as before. The new helpers are private. The shooting coroutine is still handed to enemy.StartShootCoroutine the same way.

A test, probably a play-mode check with the hero placed at known positions, should pin down three things. With the hero straight below, the three spawn positions are exactly bat − (30, 0), bat + (30, 0) and the bat itself, all with rotation 0. With the hero directly to the right, the positions are bat − (0, 30), bat + (0, 30) and the bat, all with rotation 90. For a diagonal aim, the distance between the outer two bullets, measured across the shot direction, is 60 and their separation along the shot direction is zero. The test should also confirm that exactly three spawn calls happen per volley, and none while isDead is set.

Finally, the header comment at the top of the class says only that the bat fires a single aimed volley of three bullets. I extend it to say the volley is spread across the line of fire, so a reader knows the formation turns with the aim instead of staying on screen x.

@@ -2,7 +2,8 @@
  * Bat movement state. On entry it starts a 10 s ease-in-out iTween path, pathEnemyD1-a or -b
  * depending on moveType, and then arms a shooting coroutine through the enemy. SetShootParameter
  * writes ammo, countdown and delay into the enemy, and ShootBullet reads them back. With these
- * values it waits 4 s and fires a single aimed volley of three bullets.
+ * values it waits 4 s and fires a single aimed volley of three bullets, spread across the line of
+ * fire so the volley keeps its width whatever direction the hero is in.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
 	private Bezier bz;
 
 	private float t;
+
+	// Formation of one volley: each entry is a bullet's side offset across the line of fire, in
+	// units of VolleySpacing. Bullets are spawned in this order.
+	private static readonly float[] VolleySides = new float[]
+	{
+		-1f,
+		1f,
+		0f
+	};
+
+	private const float VolleySpacing = 30f;
 
 	[NonSerialized]
 	public EnemyClass enemy;
@@ -85,6 +97,16 @@
 	{
 	}
 
+	// Gets the angle from the enemy to the target in radians, converted to degrees.
+	// Example: if the target is straight below, xd is 0 and yd is negative, so the angle is −90°.
+	private float GetAimDegrees(Vector3 target)
+	{
+		float xd = target.x - this.enemy.transform.position.x;
+		float yd = target.y - this.enemy.transform.position.y;
+		float angle = Mathf.Atan2(yd, xd);
+		return angle * 180f / Mathf.PI;
+	}
+
 	private IEnumerator ShootBullet()
 	{
 		yield return new TTCoroutineManager.WaitForSeconds(this.enemy._shootCountDown);
@@ -96,22 +118,29 @@
 			{
 				this.enemy.PlayShootSfx(1);
 				GameObject heroObj = heroClass.Instance.gameObject;
-				float xd = heroObj.transform.position.x - this.enemy.transform.position.x;
-				float yd = heroObj.transform.position.y - this.enemy.transform.position.y;
-				// Gets the angle from the enemy to the hero in radians, converted to degrees.
-				// Example: if the hero is straight below, xd is 0 and yd is negative, so the angle
-				// is −90° and the rotation z becomes −90 + 90 = 0.
-				float angle = Mathf.Atan2(yd, xd);
-				float deg = angle * 180f / Mathf.PI;
-				// The three bullets start at x offsets −30, +30 and 0 with the same rotation, so
-				// they fly parallel.
-				EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(-30f, 0f, 0f), new Vector3(0f, 0f, deg + 90f), this.enemy._bulletType, this.enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(30f, 0f, 0f), new Vector3(0f, 0f, deg + 90f), this.enemy._bulletType, this.enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, deg + 90f), this.enemy._bulletType, this.enemy._bulletSpeed);
+				float deg = this.GetAimDegrees(heroObj.transform.position);
+				this.SpawnVolley(this.enemy.transform.position, deg);
 			}
 			this.enemy._bulletAmmo--;
 			yield return new TTCoroutineManager.WaitForSeconds(this.enemy._shootDelay);
 		}
 		yield break;
 	}
+
+	// Spawns one volley aimed along deg. All bullets share the rotation z deg + 90 (−90 + 90 = 0
+	// when aiming straight down), so they fly parallel. They are spread across the line of fire,
+	// not along screen x, so the volley keeps its width in every direction. Example: aiming
+	// straight down the across vector is (1, 0) and the offsets are −30, +30 and 0 in x; aiming
+	// right it is (0, 1) and the same offsets lie in y.
+	private void SpawnVolley(Vector3 origin, float deg)
+	{
+		float rad = deg * Mathf.PI / 180f;
+		Vector3 across = new Vector3(-Mathf.Sin(rad), Mathf.Cos(rad), 0f);
+		Vector3 rotation = new Vector3(0f, 0f, deg + 90f);
+		for (int i = 0; i < EnemyStateMoveBat.VolleySides.Length; i++)
+		{
+			Vector3 offset = across * (EnemyStateMoveBat.VolleySides[i] * EnemyStateMoveBat.VolleySpacing);
+			EventsManager.SpawnEnemyBulletTrigger(origin + offset, rotation, this.enemy._bulletType, this.enemy._bulletSpeed);
+		}
+	}
 }
